ActivateRunning mixes looking for the other instance's window with bringing it forward, all inside one loop. It reads as if several windows might be activated, though it stops after the first, and it asks for the same window handle several times. Make the search and the activation clearly separate steps, so the method can be followed at a glance. Which window comes forward, and when nothing happens, must not change.

ActivateRunning walks over every process that shares the current process name, skips its own id and any process whose MainWindowHandle is IntPtr.Zero, and for the first one left calls ShowWindowAsync and SetForegroundWindow. Then it returns from inside the loop. So this is a "find the first match" search written as a foreach whose body runs to its end at most once. The reader has to notice the trailing return to learn that, because the continue, the try and the catch sit in between. The handle is also spelled out three times: once to test it and once for each native call.

I want the method to say what it does: get one window, stop if there is none, activate it. A short query fits this well: drop the own process, take each remaining handle, pick the first that is not zero. The default value of IntPtr is IntPtr.Zero, so FirstOrDefault gives the very value that already means "no window", and one plain check covers both an empty process list and a list without any window. The native calls and their exception filter then stand at the top level of the method. This needs System.Linq among the usings and nothing else.

I considered keeping the loop and only storing the handle in a local, but that leaves the search and the action tangled, which is the real awkwardness. A separate helper method that returns the handle would also work, yet it would need its own loop and early return for something a single expression states. What I must preserve is laziness: the query looks at processes in the order GetProcessesByName returns them and stops at the first usable handle, so later processes are still not asked for their window. The handle test stays outside the try, where the first read is today, and the catch still covers only DllNotFoundException and EntryPointNotFoundException from the native calls.

Take a current process with id 40 and a list of 40 with handle 500, 52 with handle 0, 61 with handle 700 and 75 with handle 900. The present loop skips 40 by its id and 52 by its zero handle, activates 700 and returns before 75. The query drops 40, passes over 0 and yields 700, so the same window is restored and brought forward. If the list holds only 40 and 52, the loop runs out without a native call; the query yields IntPtr.Zero and the method returns early, again without one.

The tray icon program asks for activation when it starts, while the existing shell tests pass false for it, so those tests probably never reach this method. A useful check would pin down the two cases above: the first other process with a window wins, and no window means no action. That takes a second real process with a window, so trying it by hand with two starts of the tray program, one of them minimised, is the practical way.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -86,22 +87,22 @@
         private static void ActivateRunning()
         {
             Process current = Process.GetCurrentProcess();
-            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            IntPtr window = Process.GetProcessesByName(current.ProcessName)
+                .Where(process => process.Id != current.Id)
+                .Select(process => process.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+            if (window == IntPtr.Zero)
             {
-                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero)
-                {
-                    continue;
-                }
-                try
-                {
-                    ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
-                    SetForegroundWindow(process.MainWindowHandle);
-                }
-                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                {
-                    // no window manager API (not on Windows): the running instance stays as it is
-                }
                 return;
+            }
+            try
+            {
+                ShowWindowAsync(window, SW_RESTORE);
+                SetForegroundWindow(window);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // no window manager API (not on Windows): the running instance stays as it is
             }
         }
     }
